The code that builds the body of a delivery or loading item row spells out the "unresolved" and "failed" rows separately, although they are the same row apart from the message and the style. The column count and the blank filler are repeated in each, so any adjustment has to be made twice and the two can drift apart. The separator set-up sits in the middle of the same long method. Describe each of these pieces in one place, so the body method reads as plain assembly. Nothing on screen may change, and existing callers must work as they do now.

The body method does several jobs in one run. It loads the fields, builds a layout for items still waiting for resolution, one for items with resolved data and one for items whose resolution failed, then creates a separator and puts everything into an outer grid. The summary above it describes only the result: three overlapping layouts in row 0 and a separator in row 1. I want the body of the method to read about as simply as that summary does.

The clearest problem is the pair of status layouts. The unresolved one calls BuildGrid with 3 columns and afldFields.GetLength(1) rows, puts "---" in column 0, a label bound to Barcode in column 1 and a message in column 2, then fills every row from 1 upward with blank labels. The failed one does exactly the same steps. Only two things differ: the style name, and the message, which is the static text "Pending resolution..." in one and a label bound to ResolveError in the other.

That repetition has a real cost, because the rows are meant to line up with the header, as the filler comment says. The number 3 stands in four places: two BuildGrid calls and two inner loop bounds. Someone who widens the status row and misses one of them gets either a grid without filler in the new column or two status rows of different shapes. Nothing in the compiler would object, since all of these are plain integers.

So I give the status row one private builder, BuildStatusLayout, which takes what varies: the message, the style and the number of rows. The placeholder, the barcode binding and the filler loops live inside it. The column count becomes a private constant, StatusLayoutColumns, used for both the grid size and the loop bound, so those two cannot disagree. The message still goes into column 2, the last of the three.

The message parameter deserves a thought. I could pass a string and a flag saying whether it is static or bound, but then the helper would have to branch on something the caller already knows. Passing a finished View is simpler: the body method calls BuildStaticLabel for the pending text and BuildBoundLabel for the error, just as it does today, and the helper only places the result. Both return values are already handed to Children.Add in Xamarin.Forms, which takes a View, so the parameter type fits. Each call creates its own label, which matters because a view should have only one parent.

An alternative would be a single status layout whose message and style switch when an item fails. That would save a grid per row, but it would break the result the callers rely on. DeliveryItemViewCell and LoadingItemViewCell both take the result of the public body builders, and the summary says callers switch visibility between the three layouts. The returned tuple therefore has to keep its four grids in the same order: container, unresolved, resolved, failed.

The separator is the other piece that interrupts the method. It creates a BoxView, looks up ListSeparatorStyle in the application resources, and assigns the style if it is found. None of that depends on the fields or the item type, so I move it as it stands into BuildSeparator, including the comment about falling back to the BoxView defaults. The lookup still happens once per body, and I leave the style key and the cast alone. The separator is still added to row 1 after the three layouts, so the order of the container's children stays the same too.

I leave the resolved layout inside the body method. It shares the BuildGrid call shape with the status layouts, but its column count comes from afldFields.GetLength(0) and its loops start at row 0, so folding it into the same helper would need conditions that make both harder to read. It only gains its type at the point of assignment, because the three uninitialised Grid declarations at the top are no longer useful once each layout is made in a single expression.

Take a field layout of five columns and two rows as an example. Today the unresolved layout is BuildGrid(3, 2, false, false, true) with "---", the barcode and "Pending resolution..." in row 0 and three blank labels in row 1, six labels in all. With the helper, intRows is 2 and StatusLayoutColumns is 3, so the same six labels land in the same cells. The failed layout also has six, with the ResolveError binding at column 2, row 0. The five columns affect neither status layout, before or after.

With a single row of fields, GetLength(1) is 1 and the filler loop, which starts at 1, does not run; each status layout holds just its three labels, both now and with the helper. If the row dimension were ever 0, the loop would again not run and the three labels would still be added at row 0, so that odd case behaves as it does today as well. I see no reason to treat it specially here.

One detail I keep on purpose is nameof(LoadingItem.Barcode) and nameof(LoadingItem.ResolveError), even though the same code serves delivery items. They only yield the binding paths "Barcode" and "ResolveError", and those strings are what the labels use. Switching to names taken from the delivery type would rest on its members, which I would have to check first, and it would give the same paths at best. Keeping them means the bindings do not move. The ordering differences are internal: the message label is now created before its grid and the separator after the layouts are added to the container, while the order in which children are added stays put.

A test should pin down the shape of the result instead of the helpers, which are private. For a known field configuration it would check that the unresolved and failed grids have the same number of children, that their column 0 label reads "---", that the pending text sits at column 2, row 0 of the first and the ResolveError binding at the same cell of the second, and that the container holds the three layouts followed by a BoxView in row 1. A second case with a one-row configuration would cover the absence of filler. Both probably need Xamarin.Forms initialised and an Application instance, since the separator reads Application.Current.

With several private methods in it, the region is better titled in the plural, so I adjust that heading. No public signature changes, and neither the cells nor the header views need to be touched. What remains in the body method is a short sequence: load the fields, build the three layouts, add them and the separator to the container, and return the tuple. A later change to the status row, such as another column or a different placeholder, then has one place to go.

@@ -10,6 +10,13 @@
     /// <seealso cref="lansavik.WorkshopAssistant.Helpers.ViewBuilderBase" />
     public class ItemViewBuilder : ViewBuilderBase
     {
+        #region Private Constants
+        /// <summary>
+        /// Columns in the layouts for items without resolved data: placeholder, barcode and message.
+        /// </summary>
+        private const int StatusLayoutColumns = 3;
+        #endregion
+
         #region Public Methods
         public static Grid BuildDeliveryItemViewHeader()
         {
@@ -33,7 +40,7 @@
         }
         #endregion
 
-        #region Private Method
+        #region Private Methods
         /// <summary>
         /// Returns the container with three overlapping layouts in row 0 and a separator in row 1;
         /// callers switch visibility between the unresolved, resolved and failed layouts.
@@ -61,28 +68,16 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            Grid grdUnresolvedLayout;
-            Grid grdResolvedLayout;
-            Grid grdFailedLayout;
-
             // Items with the correct number of columns to match the header, even those that aren't filled in
             // till later
             Field[,] afldFields = Field.Load<T>(astrFields);
 
             // Items initially unresolved
-            grdUnresolvedLayout = BuildGrid(3, afldFields.GetLength(1), false, false, true);
-            grdUnresolvedLayout.Children.Add(BuildStaticLabel("---", strStyleUnresolved), 0, 0);
-            grdUnresolvedLayout.Children.Add(BuildBoundLabel(nameof(LoadingItem.Barcode),strStyleUnresolved), 1, 0);
-            grdUnresolvedLayout.Children.Add(BuildStaticLabel("Pending resolution...", strStyleUnresolved), 2, 0);
-
-            // Fill in the invisible rest of the grid we need to match the widths of all the items to the header
-            for (int intY = 1; intY < afldFields.GetLength(1); intY++)
-                for (int intX = 0; intX < 3; intX++)
-                    grdUnresolvedLayout.Children.Add(BuildStaticLabel(" ", strStyleUnresolved), intX, intY);
+            Grid grdUnresolvedLayout = BuildStatusLayout(BuildStaticLabel("Pending resolution...", strStyleUnresolved), strStyleUnresolved, afldFields.GetLength(1));
 
 
             // Items where we have the resolved item data and can display it
-            grdResolvedLayout = BuildGrid(afldFields.GetLength(0), afldFields.GetLength(1), false, false, true);
+            Grid grdResolvedLayout = BuildGrid(afldFields.GetLength(0), afldFields.GetLength(1), false, false, true);
 
             for (int intY = 0; intY < afldFields.GetLength(1); intY++)
                 for (int intX = 0; intX < afldFields.GetLength(0); intX++)
@@ -91,17 +86,43 @@
 
 
             // Items where we resolved the barcode but with an error
-            grdFailedLayout = BuildGrid(3, afldFields.GetLength(1), false, false, true);
-            grdFailedLayout.Children.Add(BuildStaticLabel("---", strStyleFailed), 0, 0);
-            grdFailedLayout.Children.Add(BuildBoundLabel(nameof(LoadingItem.Barcode), strStyleFailed), 1, 0);
-            grdFailedLayout.Children.Add(BuildBoundLabel(nameof(LoadingItem.ResolveError), strStyleFailed), 2, 0);
+            Grid grdFailedLayout = BuildStatusLayout(BuildBoundLabel(nameof(LoadingItem.ResolveError), strStyleFailed), strStyleFailed, afldFields.GetLength(1));
+
+
+            // Add to the overall grid
+            grdGrid.Children.Add(grdUnresolvedLayout, 0, 0);
+            grdGrid.Children.Add(grdResolvedLayout, 0, 0);
+            grdGrid.Children.Add(grdFailedLayout, 0, 0);
+
+            grdGrid.Children.Add(BuildSeparator(), 0, 1);
+
+            return (grdGrid, grdUnresolvedLayout, grdResolvedLayout, grdFailedLayout);
+        }
+
+        /// <summary>
+        /// Returns a layout for an item without resolved data: placeholder, barcode and message in row 0,
+        /// blank labels in all further rows.
+        /// </summary>
+        private static Grid BuildStatusLayout(View vwMessage, string strStyle, int intRows)
+        {
+            Grid grdLayout = BuildGrid(StatusLayoutColumns, intRows, false, false, true);
+            grdLayout.Children.Add(BuildStaticLabel("---", strStyle), 0, 0);
+            grdLayout.Children.Add(BuildBoundLabel(nameof(LoadingItem.Barcode), strStyle), 1, 0);
+            grdLayout.Children.Add(vwMessage, 2, 0);
 
             // Fill in the invisible rest of the grid we need to match the widths of all the items to the header
-            for (int intY = 1; intY < afldFields.GetLength(1); intY++)
-                for (int intX = 0; intX < 3; intX++)
-                    grdFailedLayout.Children.Add(BuildStaticLabel(" ", strStyleFailed), intX, intY);
+            for (int intY = 1; intY < intRows; intY++)
+                for (int intX = 0; intX < StatusLayoutColumns; intX++)
+                    grdLayout.Children.Add(BuildStaticLabel(" ", strStyle), intX, intY);
 
+            return (grdLayout);
+        }
 
+        /// <summary>
+        /// Returns the line drawn below each item.
+        /// </summary>
+        private static BoxView BuildSeparator()
+        {
             BoxView bvBoxView = new BoxView()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -111,14 +132,7 @@
             if (Application.Current.Resources.TryGetValue("ListSeparatorStyle", out object objListSeparatorStyle))
                 bvBoxView.Style = (Style)objListSeparatorStyle;
 
-            // Add to the overall grid
-            grdGrid.Children.Add(grdUnresolvedLayout, 0, 0);
-            grdGrid.Children.Add(grdResolvedLayout, 0, 0);
-            grdGrid.Children.Add(grdFailedLayout, 0, 0);
-
-            grdGrid.Children.Add(bvBoxView, 0, 1);
-
-            return (grdGrid, grdUnresolvedLayout, grdResolvedLayout, grdFailedLayout);
+            return (bvBoxView);
         }
         #endregion
     }
